The DOM window only partly follows its account's trading settings. When the settings change while the window is open, order defaults are refreshed, but the editing permissions, the flatten and reverse buttons, the enabled order types and the locate button keep their old state until the account is switched. Custom price increments also outlive their account: an account with no usable list inherits the previous one's steps, and a step of zero is accepted. A settings change should refresh all of these without resetting the quantity. Without a usable list, the window's original increments should return, and non-positive steps should be ignored.

`AccountSettings_Changed` is the window's only reaction to a change in the settings object held in `lastSubscribedSettings`. Today it renews its subscription and calls `TradeUpdateDefaults(false)`, and that is all. The parts of the window that depend on what the account may do are set in `OnAccountChanged` instead: `CurrentTradeFlags`, the visibility of `btFlatten` and `btReverse`, the enabled types on `orderTypePanel`, and whatever `UpdateLocateReserveButton` decides.

So a settings change and an account switch leave the window in different states for the same account. If flattening is withdrawn from the ticket settings while the window is open, `btFlatten` stays visible because nothing evaluates `CanFlatten` for it again. If the trade streamer reports different `TradeFlags`, the `AllowEdit_` properties still answer from the old copy. The only remedy is to switch to another account and back.

The price increments have a related fault. `SetCustomPriceIncrements` returns early for a null or empty list, and again when no entry survives the key check. In each of those cases `_incLevel` and `_incValue` keep whatever they held. That is harmless for the first account, but after a switch they hold the previous account's steps, and `OnAccountChanged` passes `newAccount?.TA_PRICE_Spins`, which can well be null.

Take an account whose list is ("10","0.01"),("1","0.001"). It produces levels 1, 10 and 2147483647 with increments 0.001, 0.01 and 0.01. Switching to an account with an empty list currently leaves exactly those six numbers in force. With the new behaviour the empty list puts back the two arrays that the window had before the first custom list was applied, so the second account no longer steps by the first one's thresholds.

The fallback has to be the window's own starting state, not null. Code elsewhere probably reads the two arrays when it moves a price, and I don't want to hand it a state that it has never met. Whatever the arrays held before any list was applied is a state that the window has already run with. I therefore save both references just before the first usable list overwrites them, together with a boolean. The boolean is needed because the starting arrays may themselves be null, so a null check could not tell "not saved yet" from "saved as null".

The second weakness in that method is the value. Only the key is checked with `key > 0`, so a step of 0 is stored. For ("5","0"),("5","0.05") the present code keeps the first entry and drops the second as a repeated key, which gives levels 5 and 2147483647, both with increment 0. Checking the value as well skips the first entry before it claims the key, and the result is 0.05 at both levels. The rule that the first occurrence wins still holds, but among usable entries only. A list made up entirely of zero steps now counts as unusable and brings back the original increments.

I put the parsing in a small static method, `BuildPriceIncrements`, that returns the sorted dictionary and accepts a null list. The three separate reasons for rejecting a list then collapse into one test on `Count`, and restoring happens in a single place. The closing step, which repeats the last increment at `int.MaxValue`, stays as it is.

For the settings change, the simplest idea would be to call `OnAccountChanged` with the same account twice. I reject that because it does far more than is wanted: it drops `CurrentTransactions` and `CurrentPositions`, repopulates the account data and calls `TradeUpdateDefaults(true)`, which can overwrite the quantity the trader has typed. A settings change should keep passing false, so the quantity stays out of it.

Instead I move the control work into `UpdateAccountControls`, which takes the account, and call it from both paths. It sets the two buttons, updates the order-type panel under the same conditions as now, and ends with `UpdateLocateReserveButton`. In `OnAccountChanged` the buttons are now set just after `UpdateSourcePanel` is posted instead of just before. The posted callback runs later anyway, so it still finds them set. I leave `UpdateSourcePanel` out of the settings path, since nothing here ties it to the settings.

Threading and order matter in the handler. `TradeUpdateDefaults` already hands its control updates to `UIPost`, which suggests that the event can arrive away from the UI thread, so the new refresh goes through `UIPost` as well. I post it before calling `TradeUpdateDefaults(false)`. Assuming posted callbacks run in the order they were queued, the flags are then fresh when the posted defaults repopulate their lists, which matches the order of an account switch.

The posted refresh can run after the window has closed, so it checks `IsClosed || IsDisposed` first. It reads `Account` when it runs, not when it is posted, so an account switch in between makes it apply the current account. The flags are assigned once, from `tStr?.TradeFlags ?? 0`, so the settings path has no moment in which they are zero although a streamer exists. Without a streamer they still become 0, as on a switch. Exceptions are logged through `MTError` in the usual form, because nobody would be waiting to catch them in a posted callback.

In `_tradeUpdateDefaults` the price call sits inside the `Account != null` test. I take it out and pass `Account?.TA_PRICE_Spins`, so that the no-account case gives the same answer there as in `OnAccountChanged`. The window's lifecycle code also calls `TradeUpdateDefaults(true)`, and that is safe: when no custom list has ever been applied, the restore does nothing. The quantity increments of `ribTradeQty` and `qtyPanel` keep their present rule.

One thing still has to be checked. `UpdateEnabledOrderTypes` and `UpdateEnabledConditionalTypes` will now run on every settings change, and they should keep the trader's selected type when it is still allowed. Since they already run on an account switch, they probably cope, but a settings change can come in the middle of preparing an order, so the selection deserves a manual look. The comments that say where the flags come from and what happens to increments without an account also need to match the new behaviour.

Tests should pin down the increments first: a usable list followed by null, by an empty list and by a list of zero steps must each bring back the starting arrays, and a second usable list must not replace the saved ones. The ("5","0"),("5","0.05") case should give 0.05 at levels 5 and 2147483647. For the settings path, raising `Changed` after the streamer's flags and the ticket settings differ should update the `AllowEdit_` properties and both buttons, leave the quantity alone, and do nothing once the window is closed.

@@ -4,8 +4,10 @@
  * edited, an order-type panel is built on first use, and a default layout order receives the
  * symbol, tick size and account defaults. An account change runs this order: unsubscribe from the
  * old settings, subscribe to the new ones, drop the cached collections, request repopulation, then
- * reapply defaults, flags, button visibility and price increments. TradeUpdateDefaults does the
- * tick-size work at once and hands the control updates to UIPost.
+ * reapply defaults, flags, button visibility and price increments. A change in the settings of the
+ * current account refreshes the same flags, controls and increments, but keeps the cached
+ * collections and the quantity. TradeUpdateDefaults does the tick-size work at once and hands the
+ * control updates to UIPost.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,9 @@
 
         #region Allow Edit
         /// <summary>
-        /// Each AllowEdit_ property tests one bit of CurrentTradeFlags; OnAccountChanged sets the
-        /// flags to 0 and then copies them from the trade streamer, so with no streamer every one
-        /// of these is false.
+        /// Each AllowEdit_ property tests one bit of CurrentTradeFlags. The flags are copied from
+        /// the trade streamer when the account changes and again when its settings change; with no
+        /// streamer they are 0, so every one of these is false.
         /// </summary>
         public bool AllowEdit_LimitPrice
         {
@@ -225,11 +227,62 @@
         private void AccountSettings_Changed(object sender, EventArgs e)
         {
             // Removing then re-adding the handler leaves one subscription on
-            // lastSubscribedSettings, then defaults are refreshed with false so the quantity is
-            // not reset.
+            // lastSubscribedSettings.
             lastSubscribedSettings.Changed -= AccountSettings_Changed;
             lastSubscribedSettings.Changed += AccountSettings_Changed;
+            // Posted ahead of the defaults, so the flags are already fresh when the posted half of
+            // TradeUpdateDefaults runs.
+            UIPost((a1) =>
+            {
+                _accountSettingsRefresh();
+            }, null);
+            // Defaults are refreshed with false so the quantity is not reset.
             TradeUpdateDefaults(false);
+        }
+
+        /// <summary>
+        /// Brings the trade flags and the account-dependent controls in line with the settings of
+        /// the current account, without touching the cached collections or the quantity.
+        /// </summary>
+        private void _accountSettingsRefresh()
+        {
+            // This runs later through UIPost, so the window may be gone by now.
+            if (IsClosed || IsDisposed)
+                return;
+            try
+            {
+                var tStr = MTSettings.CurrentApp.StreamSys.GetTradeStreamer(Account);
+                // Assigned once, so the flags are never briefly zero while a streamer exists.
+                CurrentTradeFlags = tStr?.TradeFlags ?? 0;
+                UpdateAccountControls(Account);
+            }
+            catch (Exception ex)
+            {
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the controls whose state depends on what the account allows: the flatten and
+        /// reverse buttons, the enabled order types and the locate button.
+        /// </summary>
+        private void UpdateAccountControls(TradeAccount account)
+        {
+            btFlatten.Visible = CanFlatten;
+            btReverse.Visible = CanReverse;
+
+            // The order-type panel is touched, and so built, only when ShowOrderTypes is set
+            // and ticket settings exist.
+            if (ShowOrderTypes)
+            {
+                var ats = CurrentTradeTicketSettings;
+                if (ats != null)
+                {
+                    orderTypePanel.UpdateEnabledOrderTypes(ats.OrderType, "DOM:" + account?.SiteID);
+                    orderTypePanel.UpdateEnabledConditionalTypes(ats.ConditionalType);
+                }
+            }
+            UpdateLocateReserveButton();
         }
 
         /// <summary>
@@ -378,14 +431,16 @@
             try
             {
                 var leg0 = CurrentLayoutOrder.GetLeg(0);
-                // The account's quantity and price spin lists feed the spin controls; with no
-                // account the previous increments stay.
+                // The account's quantity spin list feeds the spin controls; with no account the
+                // previous quantity increments stay.
                 if (Account != null)
                 {
                     ribTradeQty.SetCustomIncrements(Account.TA_QTY_Spins);
-                    SetCustomPriceIncrements(Account.TA_PRICE_Spins);
                     qtyPanel.SetCustomIncrements(Account.TA_QTY_Spins);
                 }
+                // Price increments fall back to the window's own when there is no account or the
+                // account has no usable list.
+                SetCustomPriceIncrements(Account?.TA_PRICE_Spins);
                 TradePopulateTIF();
                 TradePopulateSpInst();
                 TradePopulateRoute();
@@ -469,31 +524,19 @@
                 CurrentPositions = null;
                 TradePopulateAccountData(getTrans: true, getPos: true);
                 TradeUpdateDefaults(true);
+                // Without a usable list this drops the old account's price increments.
                 SetCustomPriceIncrements(newAccount?.TA_PRICE_Spins);
                 // The flags are zeroed first, so without a trade streamer all editing permissions
                 // end up off.
                 CurrentTradeFlags = 0;
                 if (tStr != null)
                     CurrentTradeFlags = tStr.TradeFlags;
-                btFlatten.Visible = CanFlatten;
-                btReverse.Visible = CanReverse;
 
                 UIPost((a1) =>
                 {
                     UpdateSourcePanel();
                 }, null);
-                // The order-type panel is touched, and so built, only when ShowOrderTypes is set
-                // and ticket settings exist.
-                if (ShowOrderTypes)
-                {
-                    var ats = CurrentTradeTicketSettings;
-                    if (ats != null)
-                    {
-                        orderTypePanel.UpdateEnabledOrderTypes(ats.OrderType, "DOM:" + newAccount?.SiteID);
-                        orderTypePanel.UpdateEnabledConditionalTypes(ats.ConditionalType);
-                    }
-                }
-                UpdateLocateReserveButton();
+                UpdateAccountControls(newAccount);
             }
             finally
             {
@@ -545,27 +588,63 @@
         #region Custom Price Increments
         private bool SETTINGS_AntiAliasLines { get; set; }
 
-        /// <summary>
-        /// Builds two index-aligned arrays of price thresholds and increments, sorted by threshold.
-        /// Keys of 0 or less and repeated keys are dropped, and the first occurrence wins. A null,
-        /// empty or fully rejected list keeps the previous arrays.
+        // The arrays as they were before the first account list replaced them. They may be null
+        // themselves, so _incDefaultsSaved tells whether they have been saved.
+        private decimal[] _incLevelDefault;
+        private decimal[] _incValueDefault;
+        private bool _incDefaultsSaved;
+
+        /// <summary>
+        /// Parses an account's spin list into thresholds and increments, sorted by threshold.
+        /// Entries whose threshold or increment is 0 or less are dropped; among the rest the first
+        /// occurrence of a threshold wins. A null list gives an empty result.
+        /// </summary>
+        private static SortedDictionary<decimal, decimal> BuildPriceIncrements(List<KeyVal> custInc)
+        {
+            var cInc = new SortedDictionary<decimal, decimal>();
+            if (custInc == null)
+                return cInc;
+            for (int i = 0; i < custInc.Count; i++)
+            {
+                decimal key = custInc[i].K.TryParse(0M);
+                decimal val = custInc[i].V.TryParse(0M);
+                if (key > 0 && val > 0 && !cInc.ContainsKey(key))
+                    cInc.Add(key, val);
+            }
+            return cInc;
+        }
+
+        /// <summary>
+        /// Puts back the increments the window had before any account list was applied; does
+        /// nothing when no list has been applied yet.
+        /// </summary>
+        private void RestoreDefaultPriceIncrements()
+        {
+            if (!_incDefaultsSaved)
+                return;
+            _incLevel = _incLevelDefault;
+            _incValue = _incValueDefault;
+        }
+
+        /// <summary>
+        /// Builds two index-aligned arrays of price thresholds and increments from the account's
+        /// list. A null, empty or fully rejected list restores the window's own increments, so one
+        /// account's steps never carry over to the next.
         /// </summary>
         void SetCustomPriceIncrements(List<KeyVal> custInc)
         {
-            if (custInc == null || custInc.Count == 0)
+            var cInc = BuildPriceIncrements(custInc);
+            if (cInc.Count == 0)
+            {
+                RestoreDefaultPriceIncrements();
                 return;
-            var cInc = new SortedDictionary<decimal, decimal>();
-            decimal key = 0;
-            decimal val = 0;
-            for (int i = 0; i < custInc.Count; i++)
-            {
-                key = custInc[i].K.TryParse(0M);
-                val = custInc[i].V.TryParse(0M);
-                if (key > 0 && !cInc.ContainsKey(key))
-                    cInc.Add(key, val);
-            }
-            if (cInc.Count == 0)
-                return;
+            }
+            if (!_incDefaultsSaved)
+            {
+                _incLevelDefault = _incLevel;
+                _incValueDefault = _incValue;
+                _incDefaultsSaved = true;
+            }
             // A final entry at int.MaxValue repeats the last increment. Example:
             // ("10","0.01"),("1","0.001") gives levels 1, 10, 2147483647 with increments 0.001,
             // 0.01, 0.01.
